Once someone picks Replace for a prompt file, every later write of that file overwrites it silently, and the page neither says so nor offers a way back short of moving to another file or storyboard. Someone who then edits the prompt file by hand can lose that work with one press of Write. After Replace has been chosen, the row should show that it now replaces without asking, and let the user turn that off and on again for the same file. Rows where Replace was never chosen should look and behave as they do today.

The remembered answer lives in `_isReplaceConfirmed`. `Replace` sets it to true, `Write` passes it straight to `WriteFile`, and `OnParametersSet` puts it back to false when the row is given another file name or storyboard. Between those two moments nothing lets the user clear it. Remembering is deliberate and useful while someone iterates on a prompt, so I want to keep it; the gap is that a single answer becomes a standing permission that is neither displayed nor revocable.

Take a row with `IDPrefix` "shot1" and `FileName` "shot1.txt" whose file already exists. The user presses Write, is asked, and chooses Replace, so the flag becomes true. They then adjust shot1.txt by hand and press Write again: today that calls `WriteFile(true)` and the file is overwritten with no question. With the new control unticked in between, the same press calls `WriteFile(false)`, and the row asks again as it did the first time. If the user leaves the control alone, the second press still calls `WriteFile(true)`, exactly as now.

The simplest alternative is to forget the answer after each write, but that throws away the convenience the component sets out to give and changes what existing users get. Another is an "Ask again" button that clears the flag and then vanishes. I don't like that one, because the pressed button would disappear from under the keyboard focus, and the user could not change their mind without going through the question again. A checkbox reading "Replace without asking" states the current mode and changes it in either direction with one control.

That means the checkbox cannot be rendered merely while `_isReplaceConfirmed` is true, or unticking it would remove it. I need a second piece of state, `_isReplaceOptionShown`, which `Replace` turns on and the reset in `OnParametersSet` turns off. The existing flag keeps its single meaning, which is whether Write overwrites, and the new one only says whether the choice is on offer. A row where nobody has picked Replace renders nothing extra, so `ShotClip` and `ShotStartImage`, which both open this component, need no new parameter.

The checkbox has to be inert at two moments. While a write is running, the overwrite decision has already been handed over, so a tick would suggest an influence it no longer has. While the replace question is open, a second control about the same decision would compete with Replace and Keep existing. I therefore disable it on `_isWriting || _isAskingToReplace`. If the user unticks it, writes, and answers Replace again, `Replace` sets the flag to true and the box shows ticked once more, so the two routes agree.

For placement, I put it after the error region as the last child of the outer element. The sequence numbers there end at 56, so 57 onwards continues in order without renumbering anything. It also sits outside the error region's polite live area, so toggling it is not announced as an error. The label wraps the input, which gives it an accessible name without a separate `for` attribute. The class `vp-prompt-write-option` is new and probably has no stylesheet rule yet; the checkbox works unstyled, but its spacing should be checked on the page.

The handler takes `ChangeEventArgs` and stores `args.Value is true`. Blazor supplies a boolean for a checkbox, and anything unexpected falls to false, which is the side that asks. Three comments would become untrue or incomplete: the file header, the summary on `_isReplaceConfirmed` and the one on `Write` all describe the answer as lasting until the file changes, or as needing only that Replace was once chosen. I update them along with the behaviour.

A component test should pin down that no checkbox exists before Replace, that a ticked one appears after it, and that unticking makes the next Write reach the writer with overwrite false while the box stays on the page. Ticking it again should bring back overwrite true. Changing either `FileName` or `StoryboardID` should remove the box and return the row to asking, while a parent render with the same two values should leave it alone.

@@ -4,7 +4,8 @@
  * never overwrites. When the writer reports that the file exists and nothing was written, the row
  * asks with Replace and Keep existing buttons and focuses Keep existing after render. Choosing
  * Replace writes with overwrite and is remembered, so later writes of the same file overwrite
- * without asking until the file name or storyboard changes. A written or kept result can offer a
+ * without asking until the file name or storyboard changes, or until the user unticks the
+ * "Replace without asking" checkbox that Replace brings up. A written or kept result can offer a
  * reveal button that hands the writer's relative path to the parent.
  */
 using TELTATRO.Common.Logging;
@@ -51,10 +52,15 @@
     private string? _error;
     private bool _isAskingToReplace;
     /// <summary>
-    /// Set once the user picks Replace. It makes every later Write overwrite until OnParametersSet
-    /// sees another file.
+    /// Set once the user picks Replace. It makes every later Write overwrite until the user unticks
+    /// the checkbox or OnParametersSet sees another file.
     /// </summary>
     private bool _isReplaceConfirmed;
+    /// <summary>
+    /// Set once the user picks Replace, and kept when the checkbox is unticked, so that it can be
+    /// ticked again. Only another file clears it.
+    /// </summary>
+    private bool _isReplaceOptionShown;
     /// <summary>
     /// One-shot request for OnAfterRenderAsync to focus Keep existing once the choice appears.
     /// </summary>
@@ -192,6 +198,24 @@
         }
         builder.CloseElement();
 
+        if (_isReplaceOptionShown)
+        {
+            builder.OpenElement(57, "label");
+            builder.AddAttribute(58, "class", "vp-prompt-write-option");
+
+            builder.OpenElement(59, "input");
+            builder.AddAttribute(60, "type", "checkbox");
+            builder.AddAttribute(61, "id", IDPrefix + "-replace-always");
+            builder.AddAttribute(62, "checked", _isReplaceConfirmed);
+            // While the replace question is open, only its two buttons decide.
+            builder.AddAttribute(63, "disabled", _isWriting || _isAskingToReplace);
+            builder.AddAttribute(64, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetReplaceConfirmed));
+            builder.CloseElement();
+
+            builder.AddContent(65, " Replace without asking");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -207,17 +231,28 @@
         _error = null;
         _isAskingToReplace = false;
         _isReplaceConfirmed = false;
-    }
-
-    /// <summary>
-    /// Overwrites only once Replace has been chosen for this file.
+        _isReplaceOptionShown = false;
+    }
+
+    /// <summary>
+    /// Overwrites only once Replace has been chosen for this file, and only while the checkbox
+    /// that then appears is ticked.
     /// </summary>
     private Task Write() => WriteFile(_isReplaceConfirmed);
+
+    /// <summary>
+    /// Affects the next Write only. Changing the checkbox writes nothing by itself.
+    /// </summary>
+    private void SetReplaceConfirmed(ChangeEventArgs args)
+    {
+        _isReplaceConfirmed = args.Value is true;
+    }
 
     private Task Replace()
     {
         _isAskingToReplace = false;
         _isReplaceConfirmed = true;
+        _isReplaceOptionShown = true;
         return WriteFile(overwrite: true);
     }
 
